The data set can list the distinct classifies of its items, either over everything or over only what is available in the editor, but it cannot return the items that belong to one of them. Any caller that shows data by classify has to fetch the full array and repeat the matching itself. Items with no classify are left out of the classify list, so browsing by classify never reaches them. Let callers ask for the items of one classify, for all data and for available data, including those with none. Existing results must stay as they are.

The data set answers two related questions today. GetAllDataArray and GetAllAvailableDataArray return items, and GetAllClassifyData, together with its available counterpart, returns the classifies those items carry. Nothing connects the two. Once a caller has a ClassifyData in hand, its id is only a string, and there is no way to give that string back and receive the items behind it. UI_PlaceObjectPanel fills its cdArray from either GetAllAvailableClassifyData or GetAllClassifyData, so both views are in use, and whatever it does with a chosen classify is probably a comparison written on the caller's side.

That comparison belongs here, because the rule for what a classify is already lives here. The loop that builds the list uses the classify text as both id and name, and adds an entry only when od.classify is not null. A caller that filters for itself has to know both facts. It is easy to miss the second one: an item with a null classify produces no entry, so an interface driven purely by the classify list never offers it, and nothing tells the caller that something was left out.

I add two queries, GetAllDataArrayByClassify and GetAllAvailableDataArrayByClassify, each taking the classify as a string. They start from the same GetAll and GetAllAvailable lists as the existing array methods, pass them through one small private filter, and convert with the same ToArray. Keeping the filter on the ObjectData list, ahead of the conversion, means one comparison serves both views, and the availability check is still made by the existing IsAvailableData call and is not written a second time.

The other obvious route is to put unclassified items into the classify list as an extra entry. I reject it because the existing callers of GetAllClassifyData would suddenly receive an entry they do not expect, and I would have to invent an id and a display name for it. I also prefer separate names to another form of GetAllDataArray that accepts a string: there, a null argument could easily be read as "no filter", while here it has to mean "items without a classify". The name makes it plain that a classify is always being matched, and the methods without arguments remain the way to get everything.

Take four items a, b, c and d whose classifies are A, null, A and B. The present classify list gives A and then B, with no entry for b, and the only item array query over all data, GetAllDataArray, gives all four. With the new query, asking for A gives a and c, asking for B gives d, and asking for null gives b. If c is not available in the editor, the available query for A gives only a, while the query over all data still gives both.

The edge cases follow from using plain string equality. An empty string is not null, so the present loop lists it as a classify of its own; the filter matches it only against items whose classify is the empty string, which keeps it apart from null. Matching is case sensitive, just as the cd.id == od.classify comparison is. An unknown classify yields an empty array, not null, so a caller can loop over the result directly. FindAll keeps the order of its input, so items come back in the same relative order as in the full list.

Nothing changes for current callers. The existing methods keep their signatures and bodies, the loop that collects classifies keeps its condition, and the new members are methods, so there is no new field or property to concern the saved data. I extend the comment in that loop to say how the skipped items can be reached, since that is where a reader would wonder about them.

A test should pin down the four-item example for A, B and null, check that an empty string and null return different items, and check that an unknown classify gives an empty array. The most useful property is that the items returned for every listed classify, plus those returned for null, together make up exactly the full array, with no item missing or counted twice. The same property should hold for the available view.

@@ -74,11 +74,29 @@
   }
 
   /// <summary>
+  /// 指定分类的内部数据与保存的数据
+  /// </summary>
+  /// <param name="classify">分类(ClassifyData 的 id);为 null 时返回没有分类的数据</param>
+  public T[] GetAllDataArrayByClassify<T>(string classify) where T : ObjectData
+  {
+    return ToArray<T>(FilterByClassify(GetAll(), classify));
+  }
+
+  /// <summary>
   /// 编辑器中已解锁的数据
   /// </summary>
   public T[] GetAllAvailableDataArray<T>() where T : ObjectData
   {
     return ToArray<T>(GetAllAvailable());
+  }
+
+  /// <summary>
+  /// 编辑器中已解锁的指定分类的数据
+  /// </summary>
+  /// <param name="classify">分类(ClassifyData 的 id);为 null 时返回没有分类的数据</param>
+  public T[] GetAllAvailableDataArrayByClassify<T>(string classify) where T : ObjectData
+  {
+    return ToArray<T>(FilterByClassify(GetAllAvailable(), classify));
   }
 
   public ClassifyData[] GetAllClassifyData()
@@ -175,6 +193,17 @@
     return GetAll().FindAll(od => EditorManager.IsAvailableData(dataType, od));
   }
 
+  /// <summary>
+  /// 指定分类的数据(保持原有顺序)
+  /// </summary>
+  /// <param name="classify">为 null 时只取没有分类的数据,不是取全部</param>
+  static List<ObjectData> FilterByClassify(List<ObjectData> list, string classify)
+  {
+    // Same comparison as in ToClassifyData, so each listed classify gives back its own items.
+    // For example, classifies A, null, A, B give two items for A and one item for null.
+    return list.FindAll(od => od.classify == classify);
+  }
+
   static T[] ToArray<T>(IEnumerable<ObjectData> list) where T : ObjectData
   {
     List<T> result = new List<T>();
@@ -196,6 +225,8 @@
     {
       // Items without a classify are skipped, and the classify text serves as both ID and name;
       // for example, classifies A, null, A, B give A and then B.
+      // The skipped items are reached by passing null to GetAllDataArrayByClassify or
+      // GetAllAvailableDataArrayByClassify.
       if (od.classify != null && !result.Exists(cd => cd.id == od.classify))
         result.Add(new ClassifyData { id = od.classify, name = od.classify });
     }
